The updater stamps every assembly it rewrites with a UnityAPICompatibilityVersionAttribute that records the API version and one hash per configuration provider. Nothing in the tool reads that stamp back. To find out whether an assembly was already updated for a given API version, or for a given set of providers, you have to run a full update or open the assembly in another tool.

I want a `compatibility-version` verb that reports whether an assembly carries a stamp for a given API version. When providers are supplied, it should also check that the stored hashes match them. The answer should come back through the existing exit codes.

Today the entry point knows three verbs: update, check and the dependency graph viewer. Only update touches the compatibility attribute, and only in one direction. After the pipeline reports that changes are required, `AddAPICompatibilityVersionAttribute` builds an attribute from the API version string and `configProviderPaths.HashesFor()`. It removes any earlier attribute of the same simple name and writes the assembly. The stamp is therefore the one persistent record of what the updater did to an assembly. No verb exposes it.

The file already has a helper for exactly this question, `GetCompatibilityVersionFrom`, but nothing calls it. Its contract is clear from its own lines. It returns null for an assembly without custom attributes. Otherwise it returns the single attribute whose full type name is `UnityEngine.UnityAPICompatibilityVersionAttribute` and whose first constructor argument is a string equal to the requested version. `SingleOrDefault` throws if more than one matches. So reading the stamp needs no new parsing of the version argument. What is missing is a verb that uses this helper, plus a small reader for the second argument, the hash array.

I will add a fourth verb named `compatibility-version`. Its options class lives in this file beside the other types it defines. That class, `CompatibilityVersionOptions`, takes a required `--assembly` path and a required `--api-version`. It also takes an optional comma-separated `--config-providers` list. I use long option names only so nothing collides with the parser's built-in help and version switches. Because the class is new, `Main` has to pass it as a fourth type argument to `ParseArguments` and give it its own `WithParsed` callback. That callback logs a debug line in the same style as the check verb and stores the handler's result in `returnValue`. The existing callbacks stay exactly as they are, and so do the `WithNotParsed` fallback and the catch that maps escaping exceptions to `InternalError`.

For the exit status I reuse the codes that already exist rather than adding constants to `ReturnValues`. The check verb already follows this pattern: plain `Success` (0) means "no", and a specific success status means "yes". Here "yes" is `UpToDate` (9), which is what the update verb returns when it decides no work is needed, so scripts can read the two consistently. A missing stamp, a stamp for a different version, or a stamp whose hashes disagree with the supplied providers all give 0. The doc comment on `ReturnValues` still holds, since 9 remains a specific success status above `FirstSuccessStatus`.

A worked example: suppose an assembly was updated earlier and stamped with version "2019.4" and one hash. Today, running the tool with `compatibility-version --assembly A.dll --api-version 2019.4` fails to parse, and `Main` returns 129. Afterwards the same command finds the attribute through `GetCompatibilityVersionFrom`. With no providers given it logs that the assembly is stamped and returns 9. The same command with `--api-version 2020.1` finds no match, logs that the assembly is not stamped with that version, and returns 0.

The handler is `ReportCompatibilityVersion`. It opens the assembly with `AssemblyDefinition.ReadAssembly` inside a `using` block, the same way the engine assembly is opened when the attribute is built. It deliberately does not go through `AssemblyUpdaterContext`. The context needs search paths and a mode, and it is shaped around applying updates, while this verb only reads. Results are logged at Info rather than Debug, so with the default threshold the user sees the answer as well as the exit code. A missing file or an unreadable image throws, and `Main` turns that into 131 like every other handler.

When providers are given, the handler should answer the question the update verb would ask: were these hashes computed from the providers this assembly depends on? The update verb does not hash every provider passed to it. It first narrows the list with `ReferencedAssembliesWithUpdatedAPIs`. To compare like with like, the new handler calls the same extension on the freshly read `AssemblyDefinition`, then `HashesFor()` on the result. That extension probably matches references by assembly name and needs nothing from the updater context, but this still has to be checked. If it does need a resolver, the plain `ReadAssembly` call may need parameters later.

Reading the stored hashes back goes in a separate helper, `StoredConfigurationHashesFrom`, placed next to `GetCompatibilityVersionFrom`. Cecil represents an array argument as a `CustomAttributeArgument[]` in `Value`. The helper therefore takes `ConstructorArguments[1].Value` as that array and projects each element's `Value` to a string. It defends against two shapes that can legitimately occur. An attribute built with a one-argument constructor has no second argument, and a null array is stored as a null `Value`. Both yield an empty array rather than an exception.

I compare the two hash sets after ordering both with `StringComparer.Ordinal`, not as raw sequences. The order of the stored array follows whatever order `ReferencedAssembliesWithUpdatedAPIs` returned at stamping time. That order is probably deterministic, but it is not something the attribute promises, and a reordered provider list on the command line should not make a correctly stamped assembly look stale. Duplicate hashes still count, because the ordered sequences must match element for element. This also assumes `HashesFor` yields strings. It probably does, since each item goes straight into a string-typed `CustomAttributeArgument` when the attribute is built.

A few edge cases behave on purpose. If providers are given but the assembly references none of them, the expected set is empty, and it matches a stamp whose array is empty or absent. That is also what the update verb would have written in that case. A Windows Runtime assembly is never stamped, because the update verb skips it before the pipeline runs, so this verb reports 0 for it. That is correct: the verb reports the stamp, not the update verb's skip decision. Two attributes carrying the same version make `SingleOrDefault` throw and yield 131. That only happens if something other than this tool stamped the assembly, since `AddAPICompatibilityVersionAttribute` removes earlier stamps before adding its own.

Two comments have to change with this. The header at the top of the file says the program parses one of three verbs. It needs to say four and describe what the new verb reads. The comment in `AddAPICompatibilityVersionAttribute` that describes the constructor argument layout should note that the new verb reads that layout back. Anyone reordering the arguments then knows the reader must change too. The other comments in the touched regions stay true as written.

Tests in the existing program test fixture call `Program.Main` with an argument array and capture the console output. That harness is enough here. One test should update an assembly, then run the new verb with the same version and check for 9, then with another version and check for 0. Another should pass a provider set that differs from the one used when stamping and expect 0. A third should pass the same providers in a different order and expect 9. Running the verb without `--api-version` should still give 129 through the parser, and a nonexistent assembly path should give 131.

I considered a simpler shape, an extra option on the check verb. But the check verb answers a different question, whether an assembly publishes configurations. It also deliberately uses System.Reflection.Metadata rather than Cecil, while the stamp is written through Cecil. Keeping the reading side on Cecil and on the same helper the update path shares keeps the two sides of the format in one vocabulary.

@@ -1,10 +1,12 @@
 /*
- * Parses one of three verbs from the command line, runs the matching handler and returns a
+ * Parses one of four verbs from the command line, runs the matching handler and returns a
  * ReturnValues code as the process exit status. The update verb builds an AssemblyUpdaterContext
  * and skips all work when the assembly is judged up to date. Otherwise it derives a configuration
  * provider from referenced assemblies with updated APIs and runs the updater pipeline. Only if
  * changes are required does it stamp a UnityAPICompatibilityVersionAttribute and write the
- * assembly to the output path. The check verb scans raw metadata with System.Reflection.Metadata
+ * assembly to the output path. The compatibility-version verb reads that stamp back and reports
+ * whether it names a given API version and, optionally, matches the hashes of the given
+ * configuration providers. The check verb scans raw metadata with System.Reflection.Metadata
  * instead of Cecil, and one console logger built from an environment variable is shared by every
  * verb.
  */
@@ -47,7 +49,7 @@
                 // Help and usage text go to standard output; a failed parse only sets the status
                 // code below.
                 var parser = new Parser(p => p.HelpWriter = Console.Out);
-                parser.ParseArguments<UpdateOptions, CheckUpdaterConfigOptions, DependencyGraph>(args)
+                parser.ParseArguments<UpdateOptions, CheckUpdaterConfigOptions, DependencyGraph, CompatibilityVersionOptions>(args)
                       .WithParsed<UpdateOptions>(o =>
                       {
                           LogStartupTime(logger, o.TimeStamp);
@@ -76,6 +78,12 @@
                               $"Showing dependency graph stored in '{o.Input}'.");
                           returnValue = ShowDependencyGraph(o.Input, o.ExcludeNonUpdateConfigs);
                       })
+                      .WithParsed<CompatibilityVersionOptions>(o =>
+                      {
+                          logger.Log(LogLevel.Debug,
+                              $"Checking assembly '{o.Assembly}' for API compatibility version '{o.APIVersion}'.");
+                          returnValue = ReportCompatibilityVersion(logger, o);
+                      })
                       .WithNotParsed(errs => { returnValue = (int) ReturnValues.InvalidCommandLine; });
 
                 return returnValue;
@@ -97,6 +105,50 @@
         {
             DependencyGraphHandler.Show(dependencyGraphFilePath, excludeNonUpdateConfigs);
             return (int) ReturnValues.Success;
+        }
+
+        /// <summary>
+        /// Returns 9 when the assembly carries a compatibility attribute for the requested API
+        /// version and, if configuration providers are given, its stored hashes match theirs in any
+        /// order; returns 0 when the stamp is missing, names another version or was computed from
+        /// other providers.
+        /// </summary>
+        static int ReportCompatibilityVersion(ConsoleUpdateListener logger, CompatibilityVersionOptions options)
+        {
+            using (var assembly = AssemblyDefinition.ReadAssembly(options.Assembly))
+            {
+                var compatibilityAttribute = GetCompatibilityVersionFrom(assembly, options.APIVersion);
+                if (compatibilityAttribute == null)
+                {
+                    logger.Log(LogLevel.Info,
+                        $"Assembly {options.Assembly} is not stamped with API version '{options.APIVersion}'.");
+                    return (int) ReturnValues.Success;
+                }
+
+                var configProviders = options.ConfigurationProviders?.ToList() ?? new List<string>();
+                if (!configProviders.Any())
+                {
+                    logger.Log(LogLevel.Info,
+                        $"Assembly {options.Assembly} is stamped with API version '{options.APIVersion}'.");
+                    return (int) ReturnValues.UpToDate;
+                }
+
+                // Hashes are computed as the update verb computes them before stamping: only the
+                // providers the assembly references take part.
+                IList<string> configProviderPaths = assembly.ReferencedAssembliesWithUpdatedAPIs(configProviders);
+                var expectedHashes = configProviderPaths.HashesFor().OrderBy(hash => hash, StringComparer.Ordinal);
+                var storedHashes = StoredConfigurationHashesFrom(compatibilityAttribute).OrderBy(hash => hash, StringComparer.Ordinal);
+                if (!storedHashes.SequenceEqual(expectedHashes))
+                {
+                    logger.Log(LogLevel.Info,
+                        $"Assembly {options.Assembly} is stamped with API version '{options.APIVersion}' but for different configuration providers.");
+                    return (int) ReturnValues.Success;
+                }
+
+                logger.Log(LogLevel.Info,
+                    $"Assembly {options.Assembly} is stamped with API version '{options.APIVersion}' and matching configuration providers.");
+                return (int) ReturnValues.UpToDate;
+            }
         }
 
         static int UpdateAssembly(AssemblyOptions config, AssemblyUpdaterContext context)
@@ -263,7 +315,8 @@
                 var compatibilityAttribute = new CustomAttribute(context.Assembly.MainModule.ImportReference(customAttributeCtor));
                 var hashesFor = configProviderPaths.HashesFor();
                 // Constructor arguments: the API version string first, then a string array holding
-                // one hash per configuration provider path.
+                // one hash per configuration provider path. The compatibility-version verb reads
+                // them back in this layout, so both sides must change together.
                 compatibilityAttribute.ConstructorArguments.Add(new CustomAttributeArgument(context.Assembly.MainModule.TypeSystem.String, apiVersion));
                 compatibilityAttribute.ConstructorArguments.Add(new CustomAttributeArgument(context.Assembly.MainModule.TypeSystem.String.MakeArrayType(), hashesFor.Select(item => new CustomAttributeArgument(context.Assembly.MainModule.TypeSystem.String, item)).ToArray()));
 
@@ -355,6 +408,22 @@
                     && ca.ConstructorArguments[0].Type == assembly.MainModule.TypeSystem.String &&
                     (string) ca.ConstructorArguments[0].Value == apiVersion);
             return customAttribute;
+        }
+
+        /// <summary>
+        /// Reads the hash array stored as the second constructor argument; an attribute without
+        /// that argument, or with a null array, yields no hashes.
+        /// </summary>
+        static string[] StoredConfigurationHashesFrom(CustomAttribute compatibilityAttribute)
+        {
+            if (compatibilityAttribute.ConstructorArguments.Count < 2)
+                return new string[0];
+
+            var hashes = compatibilityAttribute.ConstructorArguments[1].Value as CustomAttributeArgument[];
+            if (hashes == null)
+                return new string[0];
+
+            return hashes.Select(hash => hash.Value as string).ToArray();
         }
 
         /// <summary>
@@ -379,6 +448,23 @@
     }
 
     /// <summary>
+    /// Options of the compatibility-version verb, which reports whether an assembly is stamped
+    /// with a given API version and, optionally, for a given set of configuration providers.
+    /// </summary>
+    [Verb("compatibility-version", HelpText = "Reports whether an assembly carries a UnityAPICompatibilityVersionAttribute for the given API version.")]
+    public class CompatibilityVersionOptions
+    {
+        [Option("assembly", Required = true, HelpText = "Path of the assembly to inspect.")]
+        public string Assembly { get; set; }
+
+        [Option("api-version", Required = true, HelpText = "API version the compatibility attribute must name.")]
+        public string APIVersion { get; set; }
+
+        [Option("config-providers", Separator = ',', HelpText = "Comma-separated configuration provider assemblies whose hashes the attribute must match.")]
+        public IEnumerable<string> ConfigurationProviders { get; set; }
+    }
+
+    /// <summary>
     /// Exit codes: 0 is plain success, 9 to 11 are specific success statuses above
     /// FirstSuccessStatus, and 129 to 131 are errors above FirstErrorStatus; neither boundary value
     /// is returned by Program.
